The bake settings hold many values that only make sense within limits or together, yet nothing can tell whether a set of them is usable before a long bake starts. A manual height range with no extent, two swizzles on the same axis, zero rays or no chosen map all pass silently. We want the settings to be able to say in plain sentences what is wrong with them, looking at options only for maps that are to be rendered. Field names, initial values, the settings file and the bake itself must stay as they are; showing the sentences in the window can follow later.

The settings object is a bag of plain fields. Each option dialog contributes a group of them, and in this class the rules that tie the values together live only in comments, such as the one saying that Normalization 1 means the manual range from NormalizeMin to NormalizeMax. No member judges the values, so a combination that cannot give a useful map looks exactly like a good one until the bake has run. The knowledge needed to judge them is already here, so this is the natural place to put the judgement.

I want one method, GetProblems, that returns a list of sentences and an empty list when nothing is wrong. A list suits this better than an exception or a bool: a user who has got three things wrong can see all three at once, and a caller can decide whether to stop or merely to warn. Nothing calls it yet, so bakes behave as they do today. Hooking it into the window is a separate step.

The alternative that the fields suggest is to correct the values silently, for instance raising a ray count of 0 to 1. I don't want that. It would change what a settings file holds after a round trip, and it would hide the mistake. For a swizzle there is not even an obvious correction, because either of the two clashing axes may be the one the user meant.

The class is read by field name, and a settings file has one element per field. That lookup is probably done by reflection over the fields, so I must not add a field, not even a helper one. Methods and a property with an expression body have no storage of their own, so the set of fields stays the same. The class comment currently presents the object as pure data, so it needs a sentence on the new check.

The general checks are a missing low-polygon mesh, an empty output file name, a size without pixels, and no map chosen. The file name matters because the generator builds the name of each map by cutting the extension off NormalmapFile and appending a suffix, and an empty name gives that nothing to work on. All seventeen map check boxes go into the last of these checks, so a bake of only a derivative normal map or only vertex colours is not reported by mistake.

For the height map, take Normalization 1 with both NormalizeMin and NormalizeMax at 0. Today those values simply sit in the fields. With the new check, and the height map chosen, the list contains "Height map: the manual range is empty." The initial values, Normalization 0 with -100 and 100, report nothing, and neither does an equal pair under Normalization 0 or 2, where the manual range is not the one in force. I compare for equality rather than for min being at least max, because a reversed range still has an extent and somebody may want the map turned over.

The swizzle indices run X+, X-, Y+, Y-, Z+, Z-, so integer division by two gives the axis. The choice 0, 2, 4 becomes 0, 1, 2 and passes. The choice 0, 1, 4 becomes 0, 0, 2 and is reported: X+ and X- are different list entries, but the result carries X twice and loses Y. Comparing the raw indices would miss exactly that case. The bent normal map and the direction map share this rule, so it belongs in one small helper.

Every check on an option also asks whether its map is to be rendered; otherwise a leftover value in a dialog nobody uses would block a good bake. Ray counts below 1 are reported for each map that has such a setting. The cavity map also needs at least one step and a radius above 0, since its generator reads both. For the wireframe map I report the case where both the wireframe and the ray fails are switched off, as that leaves nothing to draw. The direction map has a Normalization of its own, but its indices are not spelled out beside these fields, so I leave its range alone rather than guess.

A test should pin down that valid settings with a mesh and a file name give an empty list, and that each rule adds exactly one sentence. It should also show that the same bad value adds none while its map is unchecked. The swizzle pair 0 and 1 and the reversed height range deserve cases of their own, because they are the ones a later simplification would most easily break.

@@ -15,7 +15,8 @@
     /// NormalmapRenderer is the renderer plug-in's name. The initial values are the window's
     /// designer values. Each map has its check box here and its options as fields of its own,
     /// named DialogClass_Control after the control of its option dialog (Form1.MapDialog); a colour
-    /// is its ARGB value.
+    /// is its ARGB value. GetProblems tells what is wrong with the values; it changes none of them,
+    /// and it is no field, so neither the window nor a settings file knows of it.
     /// </summary>
     internal sealed class SettingsData
     {
@@ -36,11 +37,31 @@
         internal float FineDetailScale = 1f;
         internal int DetailMethod;
 
+        /// <summary>What keeps these settings from giving a useful bake, one sentence each; empty if nothing does. Options count only if their map is to be rendered.</summary>
+        internal List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIf(problems, LowpolyFiles.Count == 0, "There is no low-polygon mesh to bake.");
+            AddIf(problems, string.IsNullOrEmpty(NormalmapFile), "No output file is set.");
+            AddIf(problems, NormalmapWidth < 1 || NormalmapHeight < 1, $"The output size {NormalmapWidth} x {NormalmapHeight} has no pixels.");
+            bool anyMap = GenerateNormalMapChk || GenerateHeightMapChk || GenerateBaseTexChk || GenerateOcclusionChk || GenerateBentChk || GeneratePRTpnChk
+                || GenerateConvexityChk || GenerateThicknessChk || GenerateProximityChk || GenerateCavityChk || GenerateWireframeAndRaysChk || GenerateDirectionChk
+                || GenerateRadiosityNMChk || BakeHighpolyVertexColorsChk || GenerateCurvatureMapChk || GenerateDerivativeNormalMapChk || GenerateTransluMapChk;
+            AddIf(problems, !anyMap, "No map to render is chosen.");
+            AddIf(problems, GenerateHeightMapChk && HeightRangeEmpty, "Height map: the manual range is empty.");
+            AddRayMapProblems(problems);
+            AddDetailMapProblems(problems);
+            return problems;
+        }
+
         // Height map options: Normalization 0 interactive (the baked heights' own range), 1 manual
         // (NormalizeMin..NormalizeMax), 2 raw values.
         internal int HeightConfigDlg_Normalization;
         internal float HeightConfigDlg_NormalizeMin = -100f, HeightConfigDlg_NormalizeMax = 100f;
         internal int HeightConfigDlg_HMBackgroundColor = unchecked((int)0xFF000000);
+
+        // Only the manual range can be empty; a reversed one still has an extent.
+        private bool HeightRangeEmpty => HeightConfigDlg_Normalization == 1 && HeightConfigDlg_NormalizeMin == HeightConfigDlg_NormalizeMax;
 
         // Occlusion, bent normal, PRTpn, proximity and cavity options (the dialogs' Set defaults values).
         // Distribution 0 uniform, 1 cosine, 2 cosine squared; Swizzle 0..5 = X+, X-, Y+, Y-, Z+, Z-.
@@ -60,6 +81,17 @@
         internal float CavityOptionsDlg_SearchRadius = 0.5f, CavityOptionsDlg_Contrast = 1.25f;
         internal bool CavityOptionsDlg_Jitter;
 
+        private void AddRayMapProblems(List<string> problems)
+        {
+            AddIf(problems, GenerateOcclusionChk && AOConfigDlg_NRays < 1, "Occlusion map: at least one ray is needed.");
+            AddIf(problems, GenerateBentChk && BentConfigDlg_NRays < 1, "Bent normal map: at least one ray is needed.");
+            AddIf(problems, GenerateBentChk && SameAxisTwice(BentConfigDlg_SwizzleX, BentConfigDlg_SwizzleY, BentConfigDlg_SwizzleZ), "Bent normal map: the swizzle uses an axis twice.");
+            AddIf(problems, GeneratePRTpnChk && PRTConfigDlg_NRays < 1, "PRTpn map: at least one ray is needed.");
+            AddIf(problems, GenerateProximityChk && ProximityConfigDlg_Rays < 1, "Proximity map: at least one ray is needed.");
+            AddIf(problems, GenerateCavityChk && CavityOptionsDlg_NRays < 1, "Cavity map: at least one ray is needed.");
+            AddIf(problems, GenerateCavityChk && (CavityOptionsDlg_Steps < 1 || CavityOptionsDlg_SearchRadius <= 0f), "Cavity map: the search needs at least one step and a radius above 0.");
+        }
+
         // Wireframe and ray fails, vector displacement, radiosity normal, curvature and translucency map
         // options (NormalMapGenerator.DetailMaps.cs says what they do). Swizzles are list indices (X+, X-, Y+, Y-, Z+, Z-).
         internal bool WireframeAndRayFailsOptionsDlg_RenderWireframeChk = true, WireframeAndRayFailsOptionsDlg_RenderRayFailsChk = true;
@@ -77,5 +109,23 @@
         internal int TranslucencyOptionsDlg_NRays = 128, TranslucencyOptionsDlg_Distribution = 1, TranslucencyOptionsDlg_TransluBackgroundCol = unchecked((int)0xFF000000);
         internal bool TranslucencyOptionsDlg_Jitter;
         internal float TranslucencyOptionsDlg_Bias = 0.005f, TranslucencyOptionsDlg_ConeAngle = 162f, TranslucencyOptionsDlg_SearchDistance = 1f;
+
+        private void AddDetailMapProblems(List<string> problems)
+        {
+            AddIf(problems, GenerateWireframeAndRaysChk && !WireframeAndRayFailsOptionsDlg_RenderWireframeChk && !WireframeAndRayFailsOptionsDlg_RenderRayFailsChk, "Wireframe and ray fails map: both are switched off.");
+            AddIf(problems, GenerateDirectionChk && SameAxisTwice(DirectionMapOptionsDlg_SwizzleNormalmapX, DirectionMapOptionsDlg_SwizzleNormalmapY, DirectionMapOptionsDlg_SwizzleNormalmapZ), "Direction map: the swizzle uses an axis twice.");
+            AddIf(problems, GenerateRadiosityNMChk && RadiosityNMOptionsDlg_NRays < 1, "Radiosity normal map: at least one ray is needed.");
+            AddIf(problems, GenerateCurvatureMapChk && CurvatureConfigDlg_NRays < 1, "Curvature map: at least one ray is needed.");
+            AddIf(problems, GenerateTransluMapChk && TranslucencyOptionsDlg_NRays < 1, "Translucency map: at least one ray is needed.");
+        }
+
+        // Swizzle indices go X+, X-, Y+, Y-, Z+, Z-: half the index is the axis.
+        private static bool SameAxisTwice(int x, int y, int z) => x / 2 == y / 2 || y / 2 == z / 2 || x / 2 == z / 2;
+
+        private static void AddIf(List<string> problems, bool wrong, string problem)
+        {
+            if (wrong)
+                problems.Add(problem);
+        }
     }
 }
